Mapping a backup schedule into a business object repeats the same rule in two directions: create a missing destination and bind it to the requested context. Keep that rule in one place so the two directions cannot drift apart, with mapping results unchanged.

Both mappings that produce a BackupScheduleBusiness, one from another business object and one from the entity, open the same way once the source is known to exist. They test the destination for null, construct one with contextGuid if needed, and then assign ContextGuid regardless. That unconditional assignment is the subtle part, because it moves a destination taken from another context. Only the business-to-business copy explains this. Someone tidying the entity copy could take the assignment for a leftover of the constructor call and drop it, and the two directions would then disagree.

I give the rule a single home in a small private static method, PrepareDestination, which takes the context and the possibly null destination and returns the object to fill. The explanation of the move goes with it. I also consider sharing the property copies that follow, but the sources are of different types, and a common type for them would have to be checked outside this mapper first. Repeating plain assignments is also less risky than repeating a rule that needs a comment to be understood. The remark in the entity mapping about the context coming before the copied properties stays true, so I leave it there.

With contextGuid "b" and a null destination, the present lines build a new object and set its ContextGuid to "b"; the new lines do the same. With contextGuid "b" and a destination whose ContextGuid is "a", the present lines keep that object and change its context to "b"; the helper returns the same reference, also set to "b". The null-source return still comes first, so a supplied destination is not touched in that case.

The public signatures do not move, and the repositories that expose BackupScheduleMapper.Instance as their Mapper need no change. A test should pin down, for both source types, that a missing destination is created in the requested context, and that a supplied one comes back as the same reference with its context replaced.

@@ -24,6 +24,17 @@
         /// Single shared instance; the mapper keeps no fields of its own that calls could disturb.
         /// </summary>
         public static BackupScheduleMapper Instance { get; private set; } = new BackupScheduleMapper();
+
+        /// <summary>
+        /// Creates a missing destination and sets the context either way, so a destination taken
+        /// from another context is moved to contextGuid.
+        /// </summary>
+        private static BackupScheduleBusiness PrepareDestination(string contextGuid, BackupScheduleBusiness destination)
+        {
+            var prepared = destination ?? new BackupScheduleBusiness(contextGuid);
+            prepared.ContextGuid = contextGuid;
+            return prepared;
+        }
 
         /// <summary>
         /// Business to entity; the context, transaction name and token arguments are ignored here.
@@ -91,13 +102,7 @@
                     return Task.FromResult(destination);
                 }
 
-                if (destination == null)
-                {
-                    destination = new BackupScheduleBusiness(contextGuid);
-                }
-                // Set after creation as well, so a destination taken from another context is moved
-                // to contextGuid.
-                destination.ContextGuid = contextGuid;
+                destination = PrepareDestination(contextGuid, destination);
 
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
@@ -137,13 +142,9 @@
                     return Task.FromResult(destination);
                 }
 
-                if (destination == null)
-                {
-                    destination = new BackupScheduleBusiness(contextGuid);
-                }
                 // The context is assigned before the copied properties; the entity has no context
                 // of its own to override it.
-                destination.ContextGuid = contextGuid;
+                destination = PrepareDestination(contextGuid, destination);
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Title = source.Title;
